The barn tests only cover walking forward into a new room. Nothing checks what happens on the way back: that rooms already visited stay drawn on the map, that the marker returns to the first room, and that the save still records both rooms.

The first barn test enters Zone_Barn at room 0,0 and walks into 1,0. It then checks three things: the map shows the first two rooms as visited, the marker has moved 105 units to the right, and the save holds Zone_Barn with the event Zone_Barn_RoomVisited_1_0. Every step in that test goes forward. If walking back into a room re-ran the "first visit" path, the test would not notice. The same is true if it cleared the flag of the room just left or left the marker where it was. Returning to a room is routine in play, so this path should be pinned down too.

The marker position is read inline in the first test through MapUI.I.iconsContainer.GetChild(0).localPosition.x. I want a small MarkerX helper next to MapVisited so a second test can read the marker the same way without copying that chain. The existing test keeps its own local marker variable and is left as it is.

The new test enters the barn and records the marker's x. It walks to 1,0 at (17, 4.5), then back to 0,0 at (8, 4.5), which is the entrance point the first test checks Steven against. Before the second tap I wait one second, as the tall-obstacle test does, so the walk into a room has ended before the next tap. After the return the map must still read true, true, false. Today's test only shows that state right after the forward step. The marker must be back at the recorded x within two decimals, the same precision the first test uses for its +105 check. The save must name Zone_Barn and hold the visited events for both 0_0 and 1_0.

For example, when entering at 0,0 the map reads true, false, false and the marker sits at x0. After the forward step it reads true, true, false at x0 + 105. After the step back the expected state is true, true, false again, with the marker at x0. A regression that un-marks the room just left would show true, false, false and fail. A stale marker would stay at x0 + 105 and fail as well.

@@ -21,6 +21,8 @@
 
     static bool[] MapVisited() { return MapUI.I.roomsContainer.Cast<Transform>().Select(r => r.GetComponent<Image>().color == Color.white).ToArray(); }
 
+    static float MarkerX() { return MapUI.I.iconsContainer.GetChild(0).localPosition.x; }
+
     [Fact]
     public void EntersBarnAtItsEntranceAndWalksIntoTheNextRoomSavedAndMapped()
     {
@@ -36,6 +38,23 @@
         Assert.Equal(x0 + 105f, marker.localPosition.x, 2);
         var save = LoadSave();
         Assert.Equal("Zone_Barn", save.zone);
+        Assert.True(save.GetEvent("Zone_Barn_RoomVisited_1_0"));
+    }
+
+    // Walking back into a room already visited keeps the map as it was and moves the marker back; the save keeps both rooms.
+    [Fact]
+    public void WalkingBackKeepsTheMapAndMovesTheMarkerBack()
+    {
+        EnterZone("Zone_Barn");
+        float x0 = MarkerX();
+        WalkInto("1,0", 17f, 4.5f);
+        Commands.Wait(1f); // the walk into the room ends before the next tap
+        WalkInto("0,0", 8f, 4.5f);
+        Assert.Equal(new[] { true, true, false }, MapVisited());
+        Assert.Equal(x0, MarkerX(), 2);
+        var save = LoadSave();
+        Assert.Equal("Zone_Barn", save.zone);
+        Assert.True(save.GetEvent("Zone_Barn_RoomVisited_0_0"));
         Assert.True(save.GetEvent("Zone_Barn_RoomVisited_1_0"));
     }
 
